Paths are the only way to reach objects through commands, but nothing helps find them. `screen` prints label paths without indices, so when several siblings share a name, such as list items or clones, the printed path leads back to the first one. An index on the first segment is ignored, so a second root with the same name cannot be reached at all. I want a command that lists the live hierarchy with paths that resolve to exactly the listed object, optionally under a path and to a given depth. I also want a command that shows which object a given path actually picks.

Every command that acts on an object takes a path, and `tryFind` resolves that path. It splits the path on '/', tries each active root in turn and walks depth first. The first object whose chain of names matches wins. A segment written as "Name#n" picks the n-th active child of that name, counting from 0. The doc comment states the remaining rule plainly: an index on the first segment is ignored. In `walk` the name check for the current transform compares only `parts[0]`, and the index part of the root segment is never looked at.

That leaves two holes. The first is discovery. The only output that names objects is `Screen`, and it builds each line with `PathOf`, which joins plain names. If "UI Root/Grid" holds three active children named "Item", each with a "Label", `screen` writes "UI Root/Grid/Item/Label: ..." three times. Sent back to `click` or `type`, that string always reaches the first item's label, because the unindexed search stops at its first depth-first match. A user has to guess that "Item#2" exists and count the indices by hand, and nothing confirms the count. The second hole is roots. If two active roots share a name, for example two popups spawned from the same prefab, "Popup#1/Button" walks the first popup anyway. No path reaches the second one's button.

I want two commands. `tree` prints every active object with a path that `Find` resolves back to that very object, and appends the label text the same way `Screen` does. An optional start path and depth keep the output short. `find` takes a path and prints the exact path of the object it matched, so the user can see which duplicate a loose path landed on. To make `tree`'s paths round-trip in every case, the first segment's index has to mean something. "Name#n" on a root will pick the n-th active root of that name, exactly as it already does for children.

I considered changing `PathOf` so that `Screen` itself prints indexed paths. It is tempting, since that would fix the discovery problem at its source. But the screen text is what the tests compare against. One session test looks for "ClickedLabel(Clone): +7,200" as a substring, and if several of those clones are present, an indexed path would put "#n" between the name and the colon and break the match. So `Screen` and `PathOf` stay as they are. I only correct the `Screen` comment so it says its paths may not resolve when names repeat and points to `tree` and `find`.

The core of round-tripping is that `tree` must count siblings exactly as `walk` does. Today `walk` builds its active-children list inline and does its own "#n" selection inline. I move both into helpers, `activeChildren` and `pick`. A third helper, `activeRoots`, produces the root list, filtered on `activeInHierarchy` and a null parent just as `tryFind` filters today. Then `tryFind`, `walk` and the new path builder all use the same lists. If the active filter or the ordering ever changes, the listing and the lookup change together. The comment about `activeSelf` being enough moves with the children list into `activeChildren`.

The rule for a segment lives in `segmentAmong`. Given an object and the list it is searched in, it writes the plain name when no other entry in that list has the same name. When the name is shared, it adds "#" and the object's position among the same-named entries. A unique name needs no index: only one candidate matches, so the depth-first search can only take that branch. An indexed segment takes `pick`'s branch and goes straight to that entry. Either way each level is pinned down. Indices are written only where names repeat, so the common case stays readable and matches what users already type. `findablePath` applies `segmentAmong` from the root down, using `activeRoots` for the top level and `activeChildren` of the parent below it.

In `tryFind`, the first segment is now split on '#'. With an index, `pick` selects among the active roots and only that root is walked. Without one, every active root is tried in order as before. `walk` still compares only `parts[0]` against the transform's name. At index 0 with an index present, the root has already been chosen, and the name check passes. The error behaviour of the index is unchanged and now applies to roots as well. "Popup#x" makes `int.Parse` throw a FormatException, which `Command` turns into reply text. An index past the end gives null, and `Find` reports "no active object at ...".

`Tree(path, depth)` is public beside `Screen`, so tests can call it directly. With an empty path it lists each active root and its subtree. With a path it starts at the object `Find` returns, so a missing path gives the usual ArgumentException. A negative depth is refused with an ArgumentException. Depth 0 lists only the start object, 1 adds its children, and so on; the default is `int.MaxValue`. Each line is the findable path, then ": " and the label text with line breaks turned into " | " when the object has an enabled `UILabel` with text. The order is the same depth-first, child-order walk `Find` uses. `appendTree` computes each level's children once and passes the parent's path down, so it does not rebuild every path from the root.

In the command switch, `tree` passes its argument through `splitPath`, which already handles names with spaces. The shortest prefix that finds an object becomes the start, and the remainder, if any, is parsed as the depth with the invariant culture, like `wait`. "tree" alone gives "" and "", which lists everything. "tree UI Root 1" gives the path "UI Root" and depth 1 when "UI" alone finds nothing. A bad number is a FormatException and becomes reply text. One consequence: a depth needs a start path, because "tree 2" treats "2" as a path. That is the price of reusing `splitPath` rather than inventing a second argument grammar. `find` returns the findable path of `Find(rest)` followed by a newline. Both return early like `screen`. They change nothing, so skipping the quit check costs nothing.

Take two active roots named "Popup", each with a child "Label" reading "Hi" and "Bye". Today, "Popup#1/Label" and "Popup/Label" both reach the "Hi" label. `screen` shows two "Popup/Label" lines that cannot be told apart as paths. With the new lines, `tree` replies "Popup#0", "Popup#0/Label: Hi", "Popup#1", "Popup#1/Label: Bye", plus whatever other roots exist. "Popup#1/Label" now reaches "Bye". `find Popup/Label` replies "Popup#0/Label", which shows the loose path picks the first popup.

For the grid, "tree UI Root/Grid 1" lists "UI Root/Grid" and then "UI Root/Grid/Item#0", "#1" and "#2". "find UI Root/Grid/Item/Label" answers "UI Root/Grid/Item#0/Label", and if "UI Root" is the only root of that name, no index appears on it. For any active object, `findablePath` followed by `Find` returns the same object.

Some edge cases remain. Inactive objects are never listed and are never counted in indices, because `Find` skips them too. A name that contains '/' or '#' cannot be written as a segment by either side. That was already true of `Find`, and `tree` will show such names as they are. `segmentAmong` assumes the object is in the list it is given. That holds because it is only called on active objects drawn from those same lists.

Tests should pin down the round trip: for every path line `tree` prints, the text before any ": " passed to `Find` yields the object it was printed for, including under duplicate roots and duplicate siblings. They should also check that "Name#1" on a root reaches the second root, that a depth of 0 prints one line, that a negative or non-numeric depth comes back as reply text, and that `screen` output is unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game without a screen. Text commands act on the live scene objects, and each reply is
-/// the text to show for that command.
+/// the text to show for that command. "tree" and "find" print paths that lead back to exactly one
+/// object, even where names repeat.
 /// </summary>
 public class Game
 {
@@ -93,6 +94,15 @@
                 break;
             case "screen":
                 return Screen();
+            case "tree":
+                // "tree" lists everything, "tree Path" lists Path and below, and "tree Path 1" stops
+                // one level below Path. A depth needs a path, since a lone number is read as a path.
+                string start = splitPath(rest, out string limit);
+                return Tree(start, limit.Length == 0 ? int.MaxValue : int.Parse(limit, System.Globalization.CultureInfo.InvariantCulture));
+            case "find":
+                // Shows which object a path reaches, e.g. "find UI Root/Grid/Item" gives
+                // "UI Root/Grid/Item#0" when there are several items.
+                return findablePath(Find(rest).transform) + "\n";
             case "quit":
                 Quit();
                 break;
@@ -147,13 +157,55 @@
     {
         StringBuilder text = new StringBuilder();
         // Writes one "path: text" line per enabled label with text. Line breaks become " | " so
-        // each label stays on one line.
+        // each label stays on one line. Paths here are plain names and reach the first match where
+        // names repeat; Tree and "find" give paths that lead back to the very object.
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
             if (label.enabled && label.text.Length > 0)
                 text.Append(PathOf(label.transform)).Append(": ").Append(label.text.Replace("\n", " | ")).Append('\n');
         return text.ToString();
     }
 
+    /// <summary>
+    /// Lists every active object at and below path, or under every active root when path is empty,
+    /// one per line in the order Find searches them. Each line starts with a path that Find
+    /// resolves back to that object; an enabled label with text adds ": text" as Screen writes it.
+    /// depth counts levels below the start, 0 listing the start alone.
+    /// </summary>
+    public string Tree(string path = "", int depth = int.MaxValue)
+    {
+        if (depth < 0)
+            throw new ArgumentException("depth must not be negative: " + depth);
+        StringBuilder text = new StringBuilder();
+        if (path.Length == 0)
+        {
+            List<Transform> roots = activeRoots();
+            foreach (Transform root in roots)
+                appendTree(text, root, segmentAmong(root, roots), depth);
+        }
+        else
+        {
+            Transform first = Find(path).transform;
+            appendTree(text, first, findablePath(first), depth);
+        }
+        return text.ToString();
+    }
+
+    static void appendTree(StringBuilder text, Transform t, string path, int depth)
+    {
+        text.Append(path);
+        UILabel label = t.gameObject.GetComponent<UILabel>();
+        if (label != null && label.enabled && label.text.Length > 0)
+            text.Append(": ").Append(label.text.Replace("\n", " | "));
+        text.Append('\n');
+        if (depth == 0)
+            return;
+        // The children are listed once per level, so each child's index is counted among the same
+        // siblings Find would search.
+        List<Transform> children = activeChildren(t);
+        foreach (Transform child in children)
+            appendTree(text, child, path + "/" + segmentAmong(child, children), depth - 1);
+    }
+
     public UILabel Label(string path)
     {
         return Find(path).GetComponent<UILabel>();
@@ -169,15 +221,22 @@
 
     /// <summary>
     /// Names are joined by '/', starting at an active root, and the first depth-first match wins.
-    /// "Name#n" picks the n-th active child of that name, counting from 0. An index on the first
-    /// segment is ignored.
+    /// "Name#n" picks the n-th active child of that name, counting from 0. On the first segment it
+    /// picks the n-th active root of that name, and only that root is searched.
     /// </summary>
     static GameObject tryFind(string path)
     {
         string[] names = path.Split('/');
-        foreach (GameObject root in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null))
-        {
-            GameObject match = walk(root.transform, names, 0);
+        List<Transform> roots = activeRoots();
+        string[] first = names[0].Split('#');
+        if (first.Length > 1)
+        {
+            Transform picked = pick(roots, first);
+            return picked != null ? walk(picked, names, 0) : null;
+        }
+        foreach (Transform root in roots)
+        {
+            GameObject match = walk(root, names, 0);
             if (match != null)
                 return match;
         }
@@ -191,15 +250,12 @@
             return null;
         if (index == names.Length - 1)
             return t.gameObject;
-        // activeSelf is enough here, because the walk descends only through active objects from an
-        // active root.
-        List<Transform> children = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).ToList();
+        List<Transform> children = activeChildren(t);
         string[] next = names[index + 1].Split('#');
         if (next.Length > 1)
         {
-            List<Transform> named = children.Where(c => c.name == next[0]).ToList();
-            int n = int.Parse(next[1]);
-            return n < named.Count ? walk(named[n], names, index + 1) : null;
+            Transform picked = pick(children, next);
+            return picked != null ? walk(picked, names, index + 1) : null;
         }
         foreach (Transform child in children)
         {
@@ -210,9 +266,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Plain names as Screen writes them. Where names repeat this may lead Find to another object;
+    /// findablePath does not.
+    /// </summary>
     static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    static List<Transform> activeRoots()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null).Select(o => o.transform).ToList();
+    }
+
+    static List<Transform> activeChildren(Transform t)
+    {
+        // activeSelf is enough here, because lookups and listings descend only through active
+        // objects from an active root.
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).ToList();
+    }
+
+    /// <summary>
+    /// The entry that "Name#n" names among candidates, or null when there are not that many of
+    /// that name.
+    /// </summary>
+    static Transform pick(List<Transform> candidates, string[] parts)
+    {
+        List<Transform> named = candidates.Where(c => c.name == parts[0]).ToList();
+        int n = int.Parse(parts[1]);
+        return n < named.Count ? named[n] : null;
+    }
+
+    /// <summary>
+    /// The segment Find needs to reach t among siblings, the list it is searched in: the plain
+    /// name when no other sibling shares it, else "Name#n" with t's place among those that do.
+    /// </summary>
+    static string segmentAmong(Transform t, List<Transform> siblings)
+    {
+        List<Transform> named = siblings.Where(s => s.name == t.name).ToList();
+        return named.Count > 1 ? t.name + "#" + named.IndexOf(t) : t.name;
+    }
+
+    /// <summary>
+    /// A path that Find resolves back to this very active object, indexing only the names that
+    /// repeat among active roots or active siblings.
+    /// </summary>
+    static string findablePath(Transform t)
+    {
+        if (t.parent == null)
+            return segmentAmong(t, activeRoots());
+        return findablePath(t.parent) + "/" + segmentAmong(t, activeChildren(t.parent));
     }
 
     static Dictionary<FieldInfo, object> firstStatics;
